With running set as the default, an entity still reports that it wants to run while the player types into an input field, even though every key is supposed to be ignored then. Selecting a field should make the run button read as not pressed, whatever the default movement is, so that typing never counts as a wish to run. Behaviour outside input fields must stay as it is.

RunButton only asks whether the game is in the MainGame state and then leans on GetKey for everything else. GetKey returns false in two quite different situations: the Run key is not held, or an input field is selected and keys are deliberately ignored. When RunAsDefault is false that ambiguity is harmless, because both cases mean "do not run". When RunAsDefault is true the getter negates the answer, so the ignored-keys false comes out as true and the neutral value turns into a request to run.

Take RunAsDefault true, state MainGame and an input field selected. At present GetKey("Run") gives false and RunButton gives true, whether or not the player is physically holding the key. With the new condition the getter skips both branches and returns false. With the same setting and no field selected, nothing moves: Run released still gives true and Run held still gives false. With RunAsDefault false and a field selected, the result is false before and after.

The gate therefore has to be decided before the inversion, not inside GetKey. I could simply repeat the IsInputFieldSelected check in RunButton, but the pair of conditions already stands separately in GetKey, GetKeyDown, GetKeyUp and GetAxis, and a fifth copy is how the run button would drift from them again. I prefer one private property, AcceptsKeys, that states when input counts at all, and have RunButton and those four methods ask it. Changing GetKey itself to signal "ignored" differently is not an option, since its bool result is what callers read.

The order of the checks stays: the state is tested first and IsInputFieldSelected is only called in MainGame, because the && stops early. The four methods keep their neutral results, false for the keys and 0f for the axis. RunButton still goes through GetKey, which asks the gate a second time; that is a cheap repetition, and it keeps GetKey as the place where key bindings are read. The property is private, so the public surface does not change, and code that adds EntityInput to a human entity as its player input needs no adjustment. What a caller can notice is that RunButton now gives false during typing when running is the default. Whatever consumes it probably combines it with the movement axes, so I should check that nothing relies on the old true while a field is selected.

A test should cover RunButton over both values of RunAsDefault, Run held and released, and a field selected or not, all in MainGame. The two cases that matter most are RunAsDefault true with a field selected, which must give false for either key position. The cases without a field pin the inversion, and one case outside MainGame should confirm false for both defaults. It is also worth checking that GetKey, GetKeyDown, GetKeyUp and GetAxis still return their neutral values with a field selected, since they now share the condition.

@@ -65,9 +65,10 @@
 		
 		public override bool RunButton {
 			get {
-				if(GameManager.Instance.State == GameState.MainGame){
+				if(AcceptsKeys){
 					// Inverted here so the property reports whether to run, whatever runAsDefault
-					// is set to.
+					// is set to. The gate has to come first: GetKey also gives false while an input
+					// field is selected, and the inversion would turn that into running.
 					if(RunAsDefault) return !GetKey("Run");
 					else return GetKey("Run");
 				}
@@ -115,27 +116,34 @@
 		
 		// ===================================================================================
 		
+		/// <summary>
+		/// True while bindings count as game input: the game is in the MainGame state and no input
+		/// field is selected. Checked before querying cInput, so text typed into a field never
+		/// counts as a game key press.
+		/// </summary>
+		private bool AcceptsKeys {
+			get {
+				return GameManager.Instance.State == GameState.MainGame
+					&& !GameManager.Instance.IsInputFieldSelected();
+			}
+		}
+		
 		public override bool GetKey(string key){
-			if(GameManager.Instance.State == GameState.MainGame){
-				// Checked before querying cInput, so text typed into a field never counts as a
-				// game key press.
-				if(GameManager.Instance.IsInputFieldSelected()) return false;
+			if(AcceptsKeys){
 				return cInput.GetKey(key);
 			}
 			return false;
 		}
 		
 		public override bool GetKeyDown(string key){
-			if(GameManager.Instance.State == GameState.MainGame){
-				if(GameManager.Instance.IsInputFieldSelected()) return false;
+			if(AcceptsKeys){
 				return cInput.GetKeyDown(key);
 			}
 			return false;			
 		}
 		
 		public override bool GetKeyUp(string key){
-			if(GameManager.Instance.State == GameState.MainGame){
-				if(GameManager.Instance.IsInputFieldSelected()) return false;
+			if(AcceptsKeys){
 				return cInput.GetKeyUp(key);
 			}
 			return false;
@@ -146,8 +154,7 @@
 		/// their values through it.
 		/// </summary>
 		public virtual float GetAxis(string key){
-			if(GameManager.Instance.State == GameState.MainGame){
-				if(GameManager.Instance.IsInputFieldSelected()) return 0f;
+			if(AcceptsKeys){
 				return cInput.GetAxis(key);
 			}
 			return 0f;
